The mount proxy interface passes coordinates and pulse durations straight to whichever implementation is loaded. It has no shared rule for values that are out of range. A right ascension of -0.5 h or 24.3 h, a declination of 95°, an azimuth of 370° or a negative pulse length reaches the ASCOM or ST4 proxy unchecked, and each driver reacts differently. Some reject the value, some misbehave, some ignore it. Callers need one place that wraps cyclic coordinates, rejects impossible ones with a clear error, and treats a zero-length pulse as nothing to do.

The interface declares SlewTo, SyncTo, SlewToAltAz and PulseGuide with plain double and int parameters. Nothing in the contract says which units or ranges apply, or what happens at the edges. Every caller passes whatever it has computed, and every implementation receives it raw. RA is a cyclic quantity in hours, and azimuth is cyclic in degrees. Results like -0.5 h or 370° come out naturally after an offset or a JNow conversion, even though they name perfectly valid positions. Declination and altitude are bounded, so 95° is not a position at all. NaN from a bad calculation is never a position. A negative durationMs has no meaning, and a zero one asks the mount to do nothing.

This file defines only the interface, and the implementations live in other files. I cannot add behaviour to the abstract members without touching every proxy. Default interface members are not an option: the file uses WinForms, and its callers are probably on the .NET Framework, where those members are unavailable. A static extension class next to the interface is the natural home. It lives in the same namespace, so any code that already sees IMountProxy also sees the checked calls. MountWrapper, ST4MountProxy and their callers compile unchanged. The existing SlewTo and friends keep exactly their present behaviour, and callers can move to the checked variants when they choose.

I considered a single validator that only throws, but that is wrong for the cyclic axes. Rejecting RA 24.3 would force every caller to write its own modulo. So the split is deliberate. RA wraps into [0, 24) and azimuth wraps into [0, 360). Declination and altitude must lie in [-90, 90] or an ArgumentOutOfRangeException names the parameter. NaN and infinity are rejected on every axis, because a wrap of NaN stays NaN and must not slip through as a number.

Wrapping has two traps. In C#, % keeps the sign of the dividend, so a negative remainder needs one period added back. Adding the period to a tiny negative remainder can round to exactly the period, which lands outside the half-open range. That case collapses to 0.0. For the bounded axes, the comparison value < min || value > max is false for NaN, so NaN needs its own check. Infinity is already caught by the bounds.

For PulseGuide, a negative duration throws, and zero returns without calling the mount. A zero-length pulse is a common outcome of a guiding correction that rounds to nothing. Sending it to hardware is pointless, and some drivers probably treat it as an error.

Two examples make the behaviour concrete. Today SlewTo(-0.5, 10) hands -0.5 hours to the proxy. With SlewToChecked(-0.5, 10) the proxy receives SlewTo(23.5, 10). Today SlewToAltAz(45, 370) sends 370° through. With SlewToAltAzChecked(45, 370) the proxy receives SlewToAltAz(45, 10). SlewToChecked(12, 95) throws ArgumentOutOfRangeException for dec and never reaches the mount. PulseGuideChecked(direction, 0) returns without any call. I also add doc comments on the raw members stating the units and pointing to the checked variants, and one line in the file header so it still describes what the file holds.

Tests should pin down several things. RA -0.5 should give 23.5, 24.0 should give 0.0, and 48.25 should give 0.25. A value like -1e-17 must give 0.0, not 24.0. Azimuth -10 should give 350. Declination ±90 must pass while 90.0001 throws. NaN must throw for every coordinate, and infinity for RA and azimuth. Pulse durations of -1, 0 and a positive value should throw, make no call, and pass through unchanged, respectively. A fake IMountProxy that records its calls is enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Disposable mount wrapper: pointing in RA/Dec and Alt/Az, park, slew, sync, axis moves, tracking
  * and pulse guiding, with Can... properties telling which of these the mount offers, plus epoch
- * conversion, sidereal time and site data.
+ * conversion, sidereal time and site data. The extension methods after the interface check
+ * and normalise coordinates and pulse durations before they reach an implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,18 @@
         /// </summary>
         double? Longitude { get; }
         double? Latitude { get; }
+        /// <summary>
+        /// RA is in hours, Dec, Alt and Az in degrees. Values are passed to the mount unchecked;
+        /// use the ...Checked extension methods to wrap RA/Az and reject impossible Dec/Alt.
+        /// </summary>
         void SyncTo(double actualPositionRightAscension, double actualPositionDeclination);
         void SlewToAltAz(double alt, double az);
         void SlewTo(double targetPositionRightAscension, double targetPositionDeclination);
         (double ra, double dec) J2000ToJNow(double ra, double dec);
         (double ra, double dec) JNowToJ2000(double ra, double dec);
+        /// <summary>
+        /// durationMs is passed unchecked; PulseGuideChecked rejects negative and skips zero.
+        /// </summary>
         void PulseGuide(GuideDirection direction, int durationMs);
         /// <summary>
         /// Holds separate rates for the two axes as a PointF.
@@ -63,4 +71,48 @@
         double? FocalLengthMM { get; }
         bool CanReportLocation { get; }
     }
+
+    public static class MountProxyExtensions
+    {
+        public static void SlewToChecked(this IMountProxy mount, double ra, double dec)
+        {
+            mount.SlewTo(Wrap(ra, 24.0, nameof(ra)), CheckRange(dec, -90.0, 90.0, nameof(dec)));
+        }
+
+        public static void SyncToChecked(this IMountProxy mount, double ra, double dec)
+        {
+            mount.SyncTo(Wrap(ra, 24.0, nameof(ra)), CheckRange(dec, -90.0, 90.0, nameof(dec)));
+        }
+
+        public static void SlewToAltAzChecked(this IMountProxy mount, double alt, double az)
+        {
+            mount.SlewToAltAz(CheckRange(alt, -90.0, 90.0, nameof(alt)), Wrap(az, 360.0, nameof(az)));
+        }
+
+        public static void PulseGuideChecked(this IMountProxy mount, GuideDirection direction, int durationMs)
+        {
+            if (durationMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(durationMs), durationMs, "Pulse duration must not be negative.");
+            if (durationMs == 0)
+                return;
+            mount.PulseGuide(direction, durationMs);
+        }
+
+        private static double Wrap(double value, double period, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Coordinate must be a finite number.");
+            var wrapped = value % period;
+            if (wrapped < 0)
+                wrapped += period;
+            return wrapped >= period ? 0.0 : wrapped;
+        }
+
+        private static double CheckRange(double value, double min, double max, string name)
+        {
+            if (double.IsNaN(value) || value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value, $"Coordinate must lie between {min} and {max}.");
+            return value;
+        }
+    }
 }
